The column description fix is harder to read than the job it does. In the strategy overview step, three near-identical branches each spell out the same update and differ only in the old and new label, so the mapping is buried in repetition and a mistyped label is easy to miss. The symbol profit step loops over rows only to act once and stop, and both fix methods keep a list just to learn whether a step failed. Please make the renames and the success check read plainly. Which labels are renamed, which updates are issued and when the version is stored must stay as they are.

The heart of this code is a small set of label renames, and the present form hides it. In the strategy overview step, a row whose Description is "策略部位", "策略部位(多)" or "策略部位(空)" falls into one of three branches. Each branch declares four one-element string arrays, calls Update on "StrategyOverviewFieldSetting" and sets result to true. The branches differ only in the two labels, and the old label is written twice per branch, once in the condition and once in the where values.

That double spelling is the real weakness. If someone adds a label by copying a branch and changes the condition but forgets the where value, the code compiles, issues an update that selects the wrong rows, and still sets result to true. Nothing in the branch ties the two spellings together. I want each old label to exist once and to be paired directly with its replacement, so that a review of the renames is a review of a few short lines.

A dictionary from old to new label fits this well. The loop then asks whether the row's description is a key, and if so issues one Update with the value found as the new text and the row's own description as the where value. Because the description has just matched the key, the where value cannot drift away from the condition. The table sits next to the version numbers, with the step number in its name, since a later step would have its own renames.

Take a row with "策略部位(多)". Today it fails the first comparison, matches the second, and Update is called with column value "目標部位(多)" and where value "策略部位(多)"; result becomes true. With the lookup, the key "策略部位(多)" yields "目標部位(多)", the where value is the row's description, which is the same text, and result becomes true. The call receives the same table name and arrays with the same contents.

A null description needs care. Comparing null with a string literal is simply false, so today such a row passes all three conditions and is skipped. TryGetValue throws an ArgumentNullException when its key is null, so a bare lookup would turn a harmless row into a failure. I check for null before the lookup, and the row is skipped as before. The default string comparer of the dictionary is ordinal, as is the == operator on strings, so case, width and trailing spaces count exactly as they do now.

It is tempting to go further and walk the table rather than the rows, issuing one Update per label that occurs. That would be a different sequence of calls. Today two rows that both carry "策略部位" produce two identical Update calls, and the second probably finds nothing left to change. I keep the loop over the rows, so the number and order of the calls remain those of the loaded data. Trimming redundant calls is a separate decision.

The symbol profit step has a different shape and a different awkwardness. It walks the rows, but at the first "策略部位" it issues one Update and breaks out, so the loop is really asking whether any such row exists. Saying that with Any is more honest: if no row has the old description, return false; otherwise return what Update returns. The two labels become local constants, so the old one is again spelled once for both the check and the where value.

With three loaded rows whose descriptions are "A", "策略部位" and "策略部位", the present loop skips the first, updates at the second and stops, and result is the return value of that one Update. The new form finds a match, issues the same single Update and returns its value. With only "A" loaded, the present code returns its initial false without calling Update, and the new code returns false from the early exit. The rows are still loaded into an array before anything is tested.

I deliberately do not merge the two steps behind one shared helper. They disagree on what success means: the symbol profit step returns what Update reports, while the overview step ignores that value and reports true as soon as one row matched. A common routine would need a switch for this or would quietly change one of them. It would also have to be generic over StrategyDataStorage, and any constraint on that type parameter would have to be checked first. Nor should they share the table, because the symbol profit step renames one label only.

The fix methods have their own roundabout piece. Each creates a List of bool, adds the result of its single step, and then asks whether the list contains false. The individual entries are never looked at, so one flag that starts true and is combined with each step's result says the same thing. The early return then hangs on that flag being false, and the remark about leaving the stored version as it was stays correct.

I use the &= operator for the combination because it always evaluates its right-hand side. Writing isSuccess = isSuccess && step would skip a later step after an earlier one failed, whereas adding to the list runs each applicable step regardless. With only one step per method the difference cannot show today, but the form invites further numbered steps, and the safer pattern should already be there. If no step applied, the flag would stay true, just as an empty list does not contain false.

For the overview fix, a stored version that parses to 0 is below _currentStrategyOverViewVersion, which is 1, so the step runs. If it returns false, the list holds one false and the method returns early; with the flag, true combined with false is false and the method returns early as well. If it returns true, both forms go past the check. So the condition under which the version gets written is untouched.

The public surface does not move. The two DBColumnEditStorage classes, one for the strategy overview and one for strategy profit, each call their fix method with a _versionStorage argument, and those calls keep compiling and get the same effect. The language features involved are modest: the out variable is declared ahead of the call, so no newer compiler is needed. The description at the top speaks of collecting the success flag of each step, which I reword to say that the flags are combined.

Tests should pin the behaviour rather than the shape. For the overview step, one row per old label should end with its matching new label, while an unrelated description and a null one are left alone and do not throw. When no label matches, the step should report false. For the symbol profit step, several matching rows should lead to a single Update whose return value is passed on, including when it is false. A row labelled "策略部位(多)" there should remain unchanged, which guards against the two sets of renames being mixed.

@@ -2,7 +2,7 @@
  * Renames stored column descriptions from an old label to a new one, once per user data folder,
  * using version numbers kept by VersionInfoReader. Each public Fix method reads a version string
  * under its key and parses it. It then runs each numbered update step whose number is above that
- * version and collects the success flag of each step. The matching private Update method loads
+ * version and combines the success flags of those steps. The matching private Update method loads
  * every row from a StrategyDataStorage over the user data path and issues where-clause updates on
  * the Description column. The new version is written back only when no step reported false, so a
  * failed step is tried again on the next call.
@@ -27,6 +27,16 @@
         private static int _currentSymbolProfitVersion = 1;
         private static int _currentStrategyOverViewVersion = 1;
 
+        /// <summary>
+        /// Description renames of strategy overview step 1: old label to new label.
+        /// </summary>
+        private static readonly Dictionary<string, string> _strategyOverViewVersion1Renames = new Dictionary<string, string>
+        {
+            { "策略部位", "目標部位" },
+            { "策略部位(多)", "目標部位(多)" },
+            { "策略部位(空)", "目標部位(空)" }
+        };
+
         public static void FixSymbolProfitVersion(VersionInfoReader versionStorage)
         {
             var version = string.Empty;
@@ -40,16 +50,15 @@
             {
                 var itemStorage = new StrategyDataStorage<SymbolProfitFieldSetting>(BrideMexMgr.Instance.UserConfig.UserDataPath);
                
-                List<bool> isSuccessList = new List<bool>();
+                bool isSuccess = true;
 
                 if (currentVersion < 1)
                 {
                     // 將[策略部位]描述修改為[目標部位]
-                    var result = UpdateSymbolProfitVersion1(itemStorage);
-                    isSuccessList.Add(result);
+                    isSuccess &= UpdateSymbolProfitVersion1(itemStorage);
                 }
 
-                if (isSuccessList.Contains(false))
+                if (!isSuccess)
                 {
                     // Returning here leaves the stored version as it was, so the whole fix runs
                     // again at the next call.
@@ -74,16 +83,15 @@
             if (currentVersion < _currentStrategyOverViewVersion && currentVersion >= 0)
             {
                 var itemStorage = new StrategyDataStorage<StrategyOverviewFieldSetting>(BrideMexMgr.Instance.UserConfig.UserDataPath);
-                List<bool> isSuccessList = new List<bool>();
+                bool isSuccess = true;
 
                 if (currentVersion < 1)
                 {
                     // 將[策略部位]修改為[目標部位], [策略部位(多)]修改為[目標部位(多)], [策略部位(空)]修改為[目標部位(空)]
-                    var result = UpdateStrategyOverViewVersion1(itemStorage);
-                    isSuccessList.Add(result);
+                    isSuccess &= UpdateStrategyOverViewVersion1(itemStorage);
                 }
 
-                if (isSuccessList.Contains(false))
+                if (!isSuccess)
                 {
                     return;
                 }
@@ -96,25 +104,20 @@
 
         private static bool UpdateSymbolProfitVersion1(StrategyDataStorage<SymbolProfitFieldSetting> itemStorage)
         {
-            // The result stays false when no loaded row has the old description, which makes the
-            // caller skip the version write. At the first match, one Update is issued whose where
-            // clause selects the old description, and then the loop stops. The return value of
-            // that Update becomes the result.
-            bool result = false;
+            // The result is false when no loaded row has the old description, which makes the
+            // caller skip the version write. Otherwise a single Update is issued whose where
+            // clause selects the old description, and its return value is the result.
+            const string oldDescription = "策略部位";
+            const string newDescription = "目標部位";
             var datas = itemStorage.Load().ToArray();
-            foreach (var data in datas)
+            if (!datas.Any(data => data.Description == oldDescription))
             {
-                if (data.Description == "策略部位")
-                {
-                    string[] columnNames = { "Description" };
-                    string[] columnValues = { "目標部位" };
-                    string[] whereColumnNames = { "Description" };
-                    string[] whereColumnValues = { "策略部位" };
-                    result = itemStorage.Update("SymbolProfitFieldSetting", columnNames, columnValues, whereColumnNames, whereColumnValues);
-                    break;
-                }
+                return false;
             }
-            return result;
+            return itemStorage.Update(
+                "SymbolProfitFieldSetting",
+                new[] { "Description" }, new[] { newDescription },
+                new[] { "Description" }, new[] { oldDescription });
         }
 
         private static bool UpdateStrategyOverViewVersion1(StrategyDataStorage<StrategyOverviewFieldSetting> itemStorage)
@@ -126,31 +129,15 @@
             var datas = itemStorage.Load().ToArray();
             foreach (var data in datas)
             {
-                if (data.Description == "策略部位")
+                // TryGetValue throws on a null key, so rows without a description are skipped first.
+                string newDescription;
+                if (data.Description != null
+                    && _strategyOverViewVersion1Renames.TryGetValue(data.Description, out newDescription))
                 {
-                    string[] columnNames = { "Description" };
-                    string[] columnValues = { "目標部位" };
-                    string[] whereColumnNames = { "Description" };
-                    string[] whereColumnValues = { "策略部位" };
-                    itemStorage.Update("StrategyOverviewFieldSetting", columnNames, columnValues, whereColumnNames, whereColumnValues);
-                    result = true;
-                }
-                else if (data.Description == "策略部位(多)")
-                {
-                    string[] columnNames = { "Description" };
-                    string[] columnValues = { "目標部位(多)" };
-                    string[] whereColumnNames = { "Description" };
-                    string[] whereColumnValues = { "策略部位(多)" };
-                    itemStorage.Update("StrategyOverviewFieldSetting", columnNames, columnValues, whereColumnNames, whereColumnValues);
-                    result = true;
-                }
-                else if (data.Description == "策略部位(空)")
-                {
-                    string[] columnNames = { "Description" };
-                    string[] columnValues = { "目標部位(空)" };
-                    string[] whereColumnNames = { "Description" };
-                    string[] whereColumnValues = { "策略部位(空)" };
-                    itemStorage.Update("StrategyOverviewFieldSetting", columnNames, columnValues, whereColumnNames, whereColumnValues);
+                    itemStorage.Update(
+                        "StrategyOverviewFieldSetting",
+                        new[] { "Description" }, new[] { newDescription },
+                        new[] { "Description" }, new[] { data.Description });
                     result = true;
                 }
             }
